The notified status we put on an FSA consignment is always dated with the day the inventory record was created. When a consignee is notified on a later day, the message gives the wrong date for that status. A workflow should be able to supply the actual notification date. Workflows that supply none must keep getting the record's creation date.

The activity fills the Day and Month of the segment straight from `CreatedOn` on the loaded inventory record. That is the moment the record came into being, which is only a stand-in for the moment of notification. If both fall on the same day nobody can tell the difference, but once they drift apart the status states a day on which nothing was notified. Nothing in these assignments lets a workflow say otherwise, so the fix has to be a new input.

I add an optional dependency property, `NotifiedOn`, of type `DateTime?`, next to `SourceErtsInventory`. A dependency property is the right shape because the parent workflow already works with this activity through its registered properties, so a date can be bound in the same way. Using the current clock time instead would be simpler, but it would change the date for every existing workflow and would be wrong again whenever the message is built after the notification. Making the type nullable gives a clear "not supplied" state, so I don't have to treat some special date as meaning unset.

In Execute I pick the date once, as `this.NotifiedOn ?? ertsInvnetory.CreatedOn`, and format both fields from that one value, so Day and Month can never come from different dates. Take a record created on 28 February for which the notification happens on 3 March. Today the segment gets Day "28" and Month "Feb" whatever the workflow knows. With `NotifiedOn` set to 3 March it gets "03" and "Mar". With it left unset, it still gets "28" and "Feb". The format strings and the invariant culture on the month stay as they are.

For the registration I use `nameof(NotifiedOn)` rather than the `Utilities.GetMemberName` lambda used just above. A lambda over a value-type member may be wrapped in a conversion, and I would have to check that the helper unwraps it; `nameof` still ties the registered name to the CLR property without that question. The property is marked `ValidationOption.Optional`, since a missing date is a legitimate state with a defined fallback. `PopulateMatchingErtsInventoryFoundFsaMessageActivity` refers to the consignment and inventory properties only, so it compiles unchanged and keeps sending the creation date until someone chooses to bind the new one.

The supplied value is used as given: I do no time zone conversion and do not reject a date earlier than `CreatedOn`, because the activity has no basis for deciding which of the two is right. A binding that resolves to null falls back just like an unset property, which the property's comment should state. Tests should pin down three cases: no date supplied, a supplied date in a different month from the creation date so that both fields are proven to move together, and a single-digit day to confirm the leading zero.

@@ -51,6 +51,16 @@
 				typeof(BusinessObjectSummary),
 				typeof(AddNfdStatusToFsaConsignmentActivity));
 
+		/// <summary>
+		/// Optional date of the notification. It is nullable so that "not supplied" can be told
+		/// apart from any real date.
+		/// </summary>
+		public static readonly DependencyProperty NotifiedOnProperty =
+			DependencyProperty.Register(
+				nameof(NotifiedOn),
+				typeof(DateTime?),
+				typeof(AddNfdStatusToFsaConsignmentActivity));
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -87,6 +97,23 @@
 			set
 			{
 				SetValue(AddNfdStatusToFsaConsignmentActivity.SourceErtsInventoryProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The date written into the notified status. When it is unset, or its binding resolves to
+		/// null, the creation date of the inventory record is used.
+		/// </summary>
+		[ValidationOption(ValidationOption.Optional)]
+		public DateTime? NotifiedOn
+		{
+			get
+			{
+				return (DateTime?)GetValue(AddNfdStatusToFsaConsignmentActivity.NotifiedOnProperty);
+			}
+			set
+			{
+				SetValue(AddNfdStatusToFsaConsignmentActivity.NotifiedOnProperty, value);
 			}
 		}
 
@@ -112,10 +139,13 @@
 			// type throws InvalidCastException here.
 			var ertsInvnetory = (ErtsInventory)this.SourceErtsInventory.GetBusinessObject(manager);
 
+			// A notification date supplied by the workflow wins over the record's creation date.
+			var notifiedDate = this.NotifiedOn ?? ertsInvnetory.CreatedOn;
+
 			// The date is split into two fields, e.g. 5 March gives Day "05" and Month "Mar";
 			// invariant culture keeps the month abbreviation in English on any server locale.
-			fsaSegment.DateTime.Day = ertsInvnetory.CreatedOn.ToString("dd");
-			fsaSegment.DateTime.Month = ertsInvnetory.CreatedOn.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture);
+			fsaSegment.DateTime.Day = notifiedDate.ToString("dd");
+			fsaSegment.DateTime.Month = notifiedDate.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture);
 
 			if (!BusinessObjectFunctions.IsBusinessObjectNull(ertsInvnetory.DestinationUnLocation))
 			{
